What the tree shows after access zones are assigned to an organization can differ from what a reload shows. A zone that has just been assigned is captioned with the id of the organization-zone link instead of the access zone id, and it is given a different view type from the zones loaded normally. An organization whose zone list comes back as null counts zero zones, yet loading its children fails. A dialog that closes without reporting a result repeats the previous outcome. All these cases should be consistent, so users can trust the tree without refreshing it.

The presenter describes a zone node in two places, and the two descriptions disagree. When children are loaded, the caption is the zone name prefixed with AccessZoneID and the view type is IOrganizationAccessZoneTreeNodeAssignView. When a newly assigned zone is added, the caption is prefixed with the link's own ID and the view type is IAccessZoneTreeNodeView. Both nodes carry the same Id, the link's ID, so they stand for the same thing and should look and behave alike.

An example shows it. Take a link with ID 57 that ties an organization to access zone 4, named Warehouse. Loaded through GetChildNodesDataFromDatasource, the node is captioned Warehouse prefixed with 4. Added through AddChildNodeAndSelectIt, the same link is captioned Warehouse prefixed with 57. After the next reload the 57 becomes 4, with nothing about the zone having changed.

The view type matters more than the caption. Id holds 57, which identifies the link. IAccessZoneTreeNodeView is, judging by its name, the view for a plain access zone, so it would probably read 57 as an access zone id and reach for the wrong record, or for none. The loading path pairs the link id with the organization-specific view, and that pairing makes sense. I therefore treat the loading path as correct and bring the adding path into line with it.

I could simply correct the two wrong values where the new node is built. That fixes today's symptom but leaves two copies of one description, and the present mismatch shows how such copies drift apart. I prefer a single method, CreateZoneNodeData, that sets the caption, child count, id, image key and view type, with both paths calling it. For link 57 both then produce a caption prefixed with 4 and the same view type.

ParentIdentity stays out of that method. The loading path takes it from the id of the node being expanded, while the adding path takes it from OrganizationID on the fetched link. The two should be equal, but I have no need to rely on that to fix the caption and the view. Each caller sets the parent from the source it uses today, and the method's comment says that this is the caller's job.

The second disagreement is about a null zone list. GetNodeDataFromDatasource treats null as zero children and succeeds. GetChildNodesDataFromDatasource calls ToList directly on the same GetZones result, and on null that throws ArgumentNullException, which ends up as GetDataFromDatasourceResult.Error. So for one organization the node reports zero zones, while asking for those zones is reported as a failure.

The existing count already settles what null means here: no zones. I move that rule into GetOrganizationZones, which returns an empty list in place of null, and both methods read through it. With a null answer the count is still 0, and the children become an empty array with a Success result. With a list of three links the count is 3 and three nodes come back in the service's order, as now.

GetOrganizationZones takes the organizations service as an argument instead of resolving it. If it resolved the service itself, that lookup would move inside the try blocks, and a failure to obtain the service would start to come back as Error. Keeping the lookup out of the method avoids a change nobody wants. A real exception from GetZones still happens within the try and is still reported as Error, so a genuine failure is not disguised as an empty organization.

The third problem sits in the step before a node is added. ShowModalAssigningAccessZonesView returns _modalAssignViewResult, a field that only AssignDialogResultCallback writes. The field outlives the call. If a dialog closes without invoking the callback, the method returns whatever the previous dialog reported. If that was a completed assignment, the assigning state would probably go on to add the last zone a second time, although the user assigned nothing.

Resetting the field before each ShowDialog call would also work, but the field has no purpose beyond carrying a value from the callback to the return statement of the same method. A local variable captured by the callback does that job and cannot keep a value between calls. The field and the separate callback method then have no reason to exist, and both are private, so nothing outside the class can depend on them.

The local starts at default(AssignViewDialogResult), which is what the field holds before any dialog has reported. Say the first dialog reports a completed assignment and the second reports nothing. Today the second call returns that completed assignment again; with the local it returns the default, exactly as a first silent dialog already does. Whether the default value reads as a cancelled dialog still has to be checked in the type's own declaration. Even if it does not, the outcome no longer depends on history.

Some behaviour stays deliberately as it is. A callback value of the wrong type still fails the cast inside the callback. A failure while fetching or describing a new zone still skips the base call, as the comment above that code says. The base class is still handed the new zone through NodeData, which I assign only once the description is complete, parent included, so a failure half way does not leave a partly filled value there.

The adding path is where users will notice a difference. A freshly assigned zone carries the access zone id in its caption from the start, and it opens through the organization-specific view. Anything that expects IAccessZoneTreeNodeView for a new child of this node would be affected, but such code would already fail to match the same zone after a reload, so I consider it unlikely. That is worth a quick search before merging.

Tests should pin the agreement more than the individual values. For a link whose ID and AccessZoneID differ, the node data from the adding path and from the loading path should match in caption, id, image key, view type and parent. For a null zone list, the count should be 0 and the child load should return Success with an empty array, while a throwing service should still give Error. For the dialog, a presenter stub that invokes the callback on the first call and not on the second should see the first result once and the default afterwards. Equal ids in the fixture would hide the caption fault, so they must be distinct.

@@ -6,6 +6,8 @@
  * it. The command is forwarded to the current state, and the assigning state opens the modal
  * dialog through ShowModalAssigningAccessZonesView. Data-loading failures are caught and kept in
  * LastException, which ShowAssigningError later turns into the message shown by the parent tree.
+ * Zone nodes are described in one place, CreateZoneNodeData, so that a zone which has just been
+ * assigned gets the same caption and view as the same zone after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,6 @@
         private const string ACCESS_ZONE_ASSIGN_IMAGE_KEY = "AccessZoneAssign";
 
         private readonly TreeNodeImage[] _usedNodeImages;
-        /// <summary>
-        /// Written by AssignDialogResultCallback and read back by ShowModalAssigningAccessZonesView
-        /// after the dialog call returns.
-        /// </summary>
-        private AssignViewDialogResult _modalAssignViewResult;
 
         public RootOrganizationZonesTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -130,15 +127,15 @@
             IRacsOrganizationsService service = serverProxyService.GetService<IRacsOrganizationsService>();
             try
             {
-                // The node id is cast to int and used as the organization id. A null zone list
-                // counts as zero children. Any exception, including a failed cast, is stored in
-                // LastException and reported as Error.
+                // The node id is cast to int and used as the organization id. The count comes from
+                // the same list that the child nodes are built from. Any exception, including a
+                // failed cast, is stored in LastException and reported as Error.
                 var organizationId = (int) View.GetNodeId();
-                IList<OrganizationAccessZone> organizationZones = service.GetZones(organizationId);
+                IList<OrganizationAccessZone> organizationZones = GetOrganizationZones(service, organizationId);
                 NodeData = new TreeNodeData
                     {
                         Caption = SystemObjectNames.AccessZonePlural,
-                        ChildNodesCount = organizationZones == null ? 0 : organizationZones.Count,
+                        ChildNodesCount = organizationZones.Count,
                         Id = organizationId,
                         ImageKey = ACCESS_ZONE_FOLDER_IMAGE_KEY,
                         ViewType = typeof(IRootOrganizationZonesTreeNodeView)
@@ -170,15 +167,11 @@
                 // the base call is skipped and only LastException is set, so nothing is added and
                 // no error is shown here.
                 OrganizationAccessZone organizationZone = organizationsService.GetOrganizationZoneById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = organizationZone.AccessZone.Name.PrefixWith(organizationZone.ID),
-                    ChildNodesCount = 0,
-                    Id = organizationZone.ID,
-                    ImageKey = ACCESS_ZONE_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IAccessZoneTreeNodeView),
-                    ParentIdentity = organizationZone.OrganizationID
-                };
+                // The new node must equal the one a reload would build for the same link. NodeData
+                // is assigned only when the description is complete, parent included.
+                TreeNodeData zoneNodeData = CreateZoneNodeData(organizationZone);
+                zoneNodeData.ParentIdentity = organizationZone.OrganizationID;
+                NodeData = zoneNodeData;
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception exception)
@@ -199,19 +192,15 @@
             try
             {
                 var organizationId = (int)View.GetNodeId();
-                // A null result from GetZones makes ToList throw ArgumentNullException, which the
-                // catch turns into Error. Each zone becomes a leaf node with its
-                // OrganizationAccessZone ID as Id, captioned with the zone name prefixed by
-                // AccessZoneID, and parented to the organization id.
-                List<OrganizationAccessZone> organizationZones = service.GetZones(organizationId).ToList();
-                ChildNodesData = organizationZones.ConvertAll(organizationZone => new TreeNodeData
+                // An organization without zones gives an empty array and Success, in line with the
+                // zero child count of the node itself. Each zone becomes a leaf node parented to
+                // the organization id.
+                IList<OrganizationAccessZone> organizationZones = GetOrganizationZones(service, organizationId);
+                ChildNodesData = organizationZones.Select(organizationZone =>
                     {
-                        Caption = organizationZone.AccessZone.Name.PrefixWith(organizationZone.AccessZoneID),
-                        ChildNodesCount = 0,
-                        Id = organizationZone.ID,
-                        ImageKey = ACCESS_ZONE_ASSIGN_IMAGE_KEY,
-                        ViewType = typeof (IOrganizationAccessZoneTreeNodeAssignView),
-                        ParentIdentity = organizationId
+                        TreeNodeData zoneNodeData = CreateZoneNodeData(organizationZone);
+                        zoneNodeData.ParentIdentity = organizationId;
+                        return zoneNodeData;
                     }).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
@@ -269,21 +258,22 @@
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             IOrganizationAccessZoneAssignViewPresenter presenter = viewPresenterManager.CreatePresenterInstance<IOrganizationAccessZoneAssignViewPresenter>(organizationZoneId.ToString());
 
-            presenter.ShowDialog(AssignDialogResultCallback,
+            // The outcome lives only as long as this call. If ShowDialog returns without having
+            // run the callback, the default value is returned and never the outcome of an earlier
+            // dialog.
+            AssignViewDialogResult dialogResult = default(AssignViewDialogResult);
+
+            presenter.ShowDialog(
+                result =>
+                    {
+                        // Unboxes the callback result; a value that is not an
+                        // AssignViewDialogResult throws InvalidCastException.
+                        dialogResult = (AssignViewDialogResult) result;
+                    },
                 new AssignViewParameters { Id = organizationZoneId },
                 null);
 
-            // The result is the value the callback stored. It reflects this dialog only if
-            // ShowDialog runs the callback before returning; otherwise the value from an earlier
-            // call, or the field's default, is returned.
-            return _modalAssignViewResult;
-        }
-
-        private void AssignDialogResultCallback(object result)
-        {
-            // Unboxes the callback result; a value that is not an AssignViewDialogResult throws
-            // InvalidCastException.
-            _modalAssignViewResult = (AssignViewDialogResult) result;
+            return dialogResult;
         }
 
         public void ShowAssigningError()
@@ -312,6 +302,40 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Zone nodes
+
+        /// <summary>
+        /// Reads the zone links of an organization. A null answer from the service means that the
+        /// organization has no zones and is returned as an empty list, so the child count of the
+        /// node and its child nodes always agree. Exceptions from the service are left to the
+        /// caller.
+        /// </summary>
+        private static IList<OrganizationAccessZone> GetOrganizationZones(IRacsOrganizationsService service, int organizationId)
+        {
+            IList<OrganizationAccessZone> organizationZones = service.GetZones(organizationId);
+            return organizationZones ?? new List<OrganizationAccessZone>();
+        }
+
+        /// <summary>
+        /// Describes the leaf node of one zone link, both for loaded zones and for a zone that has
+        /// just been assigned. The node is identified by the link's own ID, while the caption shows
+        /// the id of the access zone the link points to. ParentIdentity is left for the caller to
+        /// set.
+        /// </summary>
+        private static TreeNodeData CreateZoneNodeData(OrganizationAccessZone organizationZone)
+        {
+            return new TreeNodeData
+                {
+                    Caption = organizationZone.AccessZone.Name.PrefixWith(organizationZone.AccessZoneID),
+                    ChildNodesCount = 0,
+                    Id = organizationZone.ID,
+                    ImageKey = ACCESS_ZONE_ASSIGN_IMAGE_KEY,
+                    ViewType = typeof(IOrganizationAccessZoneTreeNodeAssignView)
+                };
         }
 
         #endregion
